SOAP controllers that are generic types get a poor default service name. Without a name in the attribute, FooService<Order> is called "FooService`1": the backtick is not legal in an XML name, the "Service" ending is kept, and FooService<Invoice> gets the same name. Default names for generic controllers should be clean and differ by type argument, and default paths built from them will change too. Non-generic controllers and attribute names must stay as they are.

When the attribute gives no service name, the fallback takes typeOfController.Name and removes a trailing "Service" if the name is longer than seven characters. For a generic type, the reflection name carries an arity marker after the identifier. FooService<Order> therefore arrives as "FooService`1", twelve characters long but ending in "`1", so the EndsWith test fails and the whole string is returned. FooService<Invoice> yields exactly the same string, because the marker counts type parameters and says nothing about which types fill them. The factories GenericSoapWebServiceFactory<TController> and LambdaSoapWebServiceFactory<TController> derive from this base, so a closed generic controller probably reaches this fallback through them.

Cutting the name at the backtick is the smallest remedy, but it is not enough. FooService<Order> would become "Foo", which is what a plain FooService already gets, so two controllers that have different names today would start to clash, and the two closed generics would still share one name. I prefer to cut the marker, apply the existing suffix rule to what is left, and then append "Of" and the type argument names. That pattern is familiar from the way .NET serializers name generic types, and it adds only letters to what is already in the type names.

With the new lines, FooService<Order> first becomes "FooService", then "Foo", then "FooOfOrder", while FooService<Invoice> becomes "FooOfInvoice". The order matters: the suffix has to go before the arguments are added, otherwise "Service" is no longer at the end. A generic type named just Service gives "Service`1" today. It will give "ServiceOfOrder" for Order, since the bare seven-character name still fails the length test and stays whole.

Type arguments need care of their own. An argument can itself be generic, so List<Order> has to become "ListOfOrder" by the same rule, and an array's reflection name contains brackets, so Order[] becomes "ArrayOfOrder". An argument called OrderService keeps its full name, because the suffix rule is about the controller only. A non-generic class nested in a generic one has no backtick in its Name, so I key on the backtick and not on IsGenericType; such a controller keeps the name it has now. Arguments with the same short name from different namespaces still produce equal names, and the attribute remains the way to separate those.

A test should pin "FooService" to "Foo" and "Service" to "Service", then cover one closed generic, two constructions of the same generic that must differ, a nested generic argument and an array argument. It should also confirm that a ServiceName set on the attribute is returned untouched for a generic controller, since the fallback only runs when that name is empty. The default virtual path is probably derived from this name, so generic controllers without an explicit address would move with it; that still has to be checked, and clients of such services need to be told.

@@ -47,14 +47,16 @@
 				name = attrib.ServiceName;
 			}
 			if (string.IsNullOrEmpty(name))
-			{ // "FooService" => "Foo"
-				name = typeOfController.Name;
+			{ // "FooService" => "Foo", "FooService<Order>" => "FooOfOrder"
+				name = GetNameWithoutArity(typeOfController);
 				// Length > 7 keeps a type named just "Service" whole. For example, "FooService"
 				// becomes "Foo", while "Service" stays "Service".
 				if (name.Length > 7 && name.EndsWith("Service", StringComparison.Ordinal))
 				{
 					name = name.Substring(0, name.Length - 7);
 				}
+				// Added last, so that the "Service" suffix is still at the end when it is tested.
+				name += GetTypeArgumentSuffix(typeOfController);
 			}
 			return name;
 		}
@@ -82,6 +84,38 @@
 			return attrib != null && attrib.RouteOnSoapAction;
 		}
 
+		// "FooService`1" => "FooService"
+		private static string GetNameWithoutArity(Type type)
+		{
+			int tick = type.Name.IndexOf('`');
+			return tick < 0 ? type.Name : type.Name.Substring(0, tick);
+		}
+
+		// "OfOrder" for FooService<Order>, empty when the type's own name has no arity marker
+		private static string GetTypeArgumentSuffix(Type type)
+		{
+			if (type.Name.IndexOf('`') < 0)
+			{
+				return string.Empty;
+			}
+			string suffix = "Of";
+			foreach (var argument in type.GetGenericArguments())
+			{
+				suffix += GetTypeArgumentName(argument);
+			}
+			return suffix;
+		}
+
+		// "List<Order>" => "ListOfOrder", "Order[]" => "ArrayOfOrder"
+		private static string GetTypeArgumentName(Type type)
+		{
+			if (type.IsArray)
+			{
+				return "ArrayOf" + GetTypeArgumentName(type.GetElementType());
+			}
+			return GetNameWithoutArity(type) + GetTypeArgumentSuffix(type);
+		}
+
 		public bool RouteOnSoapAction { get; set; }
 
 		/// <summary>
